A case card gives no sign of whether the player can afford its key. The key price label looks the same whether the player has enough money or not. The player only finds out after pressing Open, when the "Not Enough Money" alert appears. That alert does not say how much money is missing either.

The card should show at a glance when the key is out of reach. The indication should update while the card is on screen as the player's money goes up or down. The not-enough-money alert should state the missing amount, so the player knows how many cases to sell or hack first.

Today `InitWithData` writes the key price into `caseNameLabel` as "Buy key : $" plus `keyPrice` and never touches the label again. Affordability is decided only inside `OpenCase`, which compares `DataHolder.Money >= caseData.keyPrice` at the moment the button is pressed. If the test fails, the player gets an alert that names the case and suggests hacking more cases or visiting the shop. It never tells them how far short they are. Nothing on the card differs between an affordable key and an unaffordable one.

I want the key price label to change colour when the player cannot pay. The affordable colour should be whatever the label already has in the prefab, so existing layouts keep their look. The unaffordable colour becomes a public `Color` with a red default that designers can change in the inspector. Recolouring the label that already shows the key price is cheaper than adding a new UI element. It also needs no prefab changes, and the card is built from a registered prefab that `InventoryViewController` instantiates.

Money changes while cards are visible. Selling another case calls `DataHolder.AddMoney`, opening one calls `RemoveMoney`, and the shop can add money. I see no change event on `DataHolder` that this class uses. Hooking one up would mean relying on API I would have to check first. So the card polls in `Update`. The comparison is one boolean per card per frame. I cache the last result in `keyAffordable` and only write `caseNameLabel.color` when the answer flips. That keeps the per-frame work trivial even with a full inventory.

`Update` can run before `InitWithData`. `Instantiate` activates the object, and the caller fills it afterwards. At that point `caseData` is unset. I guard with a `hasCaseData` flag rather than a null check, which also works whatever kind of type `Case` turns out to be. `InitWithData` captures the prefab colour, sets the flag and forces one refresh, so the card is correct on its first frame and the cache is primed. If `InitWithData` is ever called twice on the same card, the second call must not capture an already-red colour as the "affordable" one. So the colour is only captured while `hasCaseData` is still false.

For the alert, I put the shortfall, `caseData.keyPrice - DataHolder.Money`, into the existing text. It only appears in the branch where `Money >= keyPrice` is false, so the difference is always positive there. Take a key price of 250 with 100 money. Today the alert reads "You don't have enough money to buy a key for and open <name>, hack some more cases…". With the change it reads "…open <name>, you need $150 more. Hack some more cases…". The rest of the wording, the title "Not Enough Money", and the "Cancel"/"Shop" buttons stay as they are. The printed format of the difference follows the numeric types of `Money` and `keyPrice`, which are probably the same type that `casePrice` uses in the sell alert.

Now the same numbers on the card. With a key price of 250 and 100 money, the key label now turns red as soon as the card is initialised, where today it keeps its prefab colour. If the player sells another case worth 200, money becomes 300. On the next frame the comparison flips to true and the label returns to the prefab colour. A player with exactly 250 sees the normal colour, because the comparison is the same `>=` that `OpenCase` uses. The card and the button can therefore never disagree.

The label text, the sell and open flows, the inventory removal and the `Destroy` calls stay untouched. The public fields and methods callers use keep their names. The only new public member is the colour field, and its default means nothing has to be set on existing prefabs. The comment in `InitWithData` that maps labels to contents needs a note that `caseNameLabel`'s colour now also signals affordability.

A test should pin down a few things. The label colour after `InitWithData` should be the prefab colour when money equals the key price and the red colour when it is one below. The colour should switch within a frame after `AddMoney` crosses the threshold. Initialising twice while poor should not turn the affordable colour red. And the alert text for 250 against 100 should contain "$150 more".

@@ -16,16 +16,48 @@
 	public Text openCaseLabel;
 	public Text caseNameLabel;
 	public Text casePriceLabel;
+	// Colour the key price takes while the player cannot pay for a key. The affordable colour is
+	// whatever the label already has in the prefab.
+	public Color keyUnaffordableColor = Color.red;
+
+	private Color keyAffordableColor;
+	private bool keyAffordable;
+	private bool hasCaseData;
 	
 	public void InitWithData (Case caseData)
 	{
 		// The labels are filled by what they show, not by their names: openCaseLabel gets the case
-		// name, caseNameLabel the key price and casePriceLabel the sell price.
+		// name, caseNameLabel the key price and casePriceLabel the sell price. The colour of
+		// caseNameLabel also shows whether the player can currently afford the key.
 		openCaseLabel.text = caseData.caseName;
 		caseNameLabel.text = "Buy key : $"+caseData.keyPrice.ToString();
 		casePriceLabel.text = "Sell for : $"+caseData.casePrice.ToString();
 		itemImage.sprite = Sprite.Create(caseData.icons.CaseIconImage,new Rect(0,0,caseData.icons.CaseIconImage.width,caseData.icons.CaseIconImage.height),Vector2.one/2); 
 		this.caseData = caseData;
+		if(!hasCaseData){
+			keyAffordableColor = caseNameLabel.color;
+		}
+		hasCaseData = true;
+		RefreshKeyAffordability(true);
+	}
+
+	void Update ()
+	{
+		// Money can change while the card is on screen (selling another case, the shop), so the
+		// key price follows it every frame but the label is only touched when the answer flips.
+		if(hasCaseData){
+			RefreshKeyAffordability(false);
+		}
+	}
+
+	private void RefreshKeyAffordability (bool force)
+	{
+		bool affordable = DataHolder.Money >= caseData.keyPrice;
+		if(!force && affordable == keyAffordable){
+			return;
+		}
+		keyAffordable = affordable;
+		caseNameLabel.color = affordable ? keyAffordableColor : keyUnaffordableColor;
 	}
 
 	public void SellCase(){
@@ -58,7 +90,7 @@
 					Destroy(gameObject);
 				}},alert,2,"Opening Case",new string[2]{"Cancel","Open"});
 		}else{
-			string alert = "You don't have enough money to buy a key for and open "+caseData.caseName+", hack some more cases to get more money or press the shop button to get somemore instantly !";
+			string alert = "You don't have enough money to buy a key for and open "+caseData.caseName+", you need $"+(caseData.keyPrice - DataHolder.Money)+" more. Hack some more cases to get more money or press the shop button to get somemore instantly !";
 			ZALVITIAAlertViewController.Instance.PresentAlertView((arg1, arg2) => {
 				if(arg2 == 1){
 					ShopViewController.Instance.PresentViewController();
